The scan tests only exercise port 6 and a single saved table with bank 1, port 2 and year 2026. A scan that always sent port 6, or a save or load that dropped the header and fell back to those values, would still pass. The start and stop checks also sit inline in one test, so no other case can reuse them. Scans should be covered on several ports, including port 0 and a scan restarted after its form has been closed. Saved tables should round-trip more than one combination of bank, port and year.

Today the first test does everything inline. It connects port 6 with a 0xC0 frame, opens the scan form from the menu, selects index 6 in PortcomboBox and clicks buttonStart. It then looks for the C_SCAN packet and asserts that bytes 1 and 4 are 6 and 1, and that Column(6).FgScanLock is 1. At the end it closes the form, finds the next C_SCAN packet, asserts bytes 1 and 4 are 6 and 0, and asserts that Main.EScanFm is null. All of this is tied to the literal 6.

That leaves a real gap. Port 6 is both the combo index and the value expected in byte 1, so a start path that always wrote 6, or read the wrong control, could not be caught. Port 0 is the case most likely to break if the packet builder confuses "no port" with port 0, and nothing tests it. Nothing tests a second scan after the first form is closed either. The menu must then build a new form, because closing clears Main.EScanFm. A stale handler or a lock that never resets would only show on that second pass.

The saved-table test has the same narrowness. Bank, Port and year are fixed at 1, 2 and 2026. The reopened table is checked against exactly those numbers. A loader that ignored the header and kept a default of 1 for Bank would look correct. A writer that swapped Bank and Port would still be caught, since 1 and 2 differ.

I want the start and stop steps in one place, so every scan test checks the same packet bytes and the same lock. So I take the opening sequence out into a private static StartScan(int port) that returns the EScan form. I also add StopScan(EScan, int) holding the close, the stop-packet check and the null check on Main.EScanFm. The class uses Run, Feed, Menu and Field through the static import of Harness, so these helpers can be static and call them the same way the tests do. The expected array becomes new byte[] { (byte)port, 1 }, and the lock check becomes Column(port).FgScanLock. Everything else stays as the first test had it, including the Packets() call that clears the queue before the click.

The first test then calls StartScan(6), keeps its sweep frames and grid assertions unchanged, and ends with StopScan(scan, 6) before closing the table. Its checks are all still there: the same bytes, the same lock, the same null check. They have only moved into the helpers. The comment about closing the scan form moves with the close into StopScan, so it still sits next to the code it describes.

For port coverage I could copy the first test three times with different numbers. That would repeat the whole start sequence and invite drift. An xUnit Theory with InlineData for 0, 3 and 6 fits better. It keeps 6 as the known-good case and adds the low edge and a middle value. Xunit is already imported, so Theory and InlineData need no new using. Inside Run, the case loops twice over StartScan and StopScan. The second pass covers reopening the scan form from the menu after the first close, and it repeats the connect frame, which should be harmless for a port that is already connected.

A worked example: for port 0, StartScan feeds Frame(0, 0xC0, "SCAN") and sets SelectedIndex to 0. The C_SCAN packet must then carry 0 at index 1 and 1 at index 4, and Column(0).FgScanLock must be 1. After the close, the stop packet must carry 0 at both indexes 1 and 4. Under the present code nothing checks any of this for port 0. For port 3 the expectations are { 3, 1 } and then { 3, 0 }. A start path stuck on 6 would fail the first of these assertions.

For the saved table I make the test a Theory over bank, port and year, with the current case (1, 2, 2026) and a second case (0, 5, 2025). Bank 0 is the index the first test already reads from FreqTbl, so it is a valid bank. Port 5 sits inside the range PortcomboBox accepts, since index 6 works. The values 0 and 5 differ from the first case in every field, so a loader that keeps defaults or swaps fields fails the comparison. The assertion becomes new[] { bank, port, year } against the opened table's Bank, Port and year. The cell-by-cell grid comparison and the rflev pattern of i % 97 stay exactly as they are.

One edge case is the shared file path. Both theory cases write scan.BW under Dir, and the existing File.Delete before the save already guards against a leftover file. xUnit runs the cases of one test method one after another, so they do not race over it. The file dialogs are still answered through OnFileDialog in the same order as before. The open dialog is still registered before the menu click, so the blocking dialog gets its answer.

I do not assert anything new about what happens to FgScanLock after the stop, or about frames from a port that is not scanning. The file shows neither behaviour, and a guess would make the tests brittle rather than sharper. The new checks only repeat, for more inputs, what the existing assertions already claim for port 6 and bank 1.

What the tests should now pin down is this. The start and stop packets carry the chosen port in byte 1 and 1 or 0 in byte 4. The chosen column, by index, is locked. The scan form can be started, closed and started again with the same packets each time. And a saved table's bank, port and year survive the save and the reopen for more than one set of values. No existing check is dropped or loosened. The port-6 test asserts the same bytes and lock through the helper, and the original round-trip case is still one of the InlineData rows.

@@ -20,21 +20,43 @@
         /// </summary>
         private const int Scanning = 0xE0;
 
+        /// <summary>
+        /// Connects the port, opens the scan form from the main menu and starts a scan on it,
+        /// checking that C_SCAN goes out with the port and 1 and that the column is locked.
+        /// </summary>
+        private static EScan StartScan(int port)
+        {
+            Feed(Frame(port, 0xC0, "SCAN"));
+            Menu("environmentScanToolStripMenuItem");
+            EScan scan = Main.EScanFm;
+            ((ComboBox)Field(scan, "PortcomboBox")).SelectedIndex = port;
+            Packets();
+            ((Button)Field(scan, "buttonStart")).PerformClick();
+            byte[] start = PacketsUntil(BW720InterFace.C_SCAN).Find(p => p[2] == BW720InterFace.C_SCAN);
+            Assert.Equal(new byte[] { (byte)port, 1 }, new[] { start[1], start[4] });
+            Assert.Equal(1, Column(port).FgScanLock);
+            return scan;
+        }
+
+        /// <summary>
+        /// Closing the scan form ends the scan, sending C_SCAN with the port and 0 in byte 4 and
+        /// clearing EScanFm.
+        /// </summary>
+        private static void StopScan(EScan scan, int port)
+        {
+            scan.Close();
+            byte[] stop = PacketsUntil(BW720InterFace.C_SCAN).Find(p => p[2] == BW720InterFace.C_SCAN);
+            Assert.Equal(new byte[] { (byte)port, 0 }, new[] { stop[1], stop[4] });
+            Assert.Null(Main.EScanFm);
+        }
+
         [Fact]
         public void ScanLockedFramesReachTheScanTable()
         {
             Run(() =>
             {
                 // Connects port 6 first so a scan can be started on it.
-                Feed(Frame(6, 0xC0, "SCAN"));
-                Menu("environmentScanToolStripMenuItem");
-                EScan scan = Main.EScanFm;
-                ((ComboBox)Field(scan, "PortcomboBox")).SelectedIndex = 6;
-                Packets();
-                ((Button)Field(scan, "buttonStart")).PerformClick();
-                byte[] start = PacketsUntil(BW720InterFace.C_SCAN).Find(p => p[2] == BW720InterFace.C_SCAN);
-                Assert.Equal(new byte[] { 6, 1 }, new[] { start[1], start[4] });
-                Assert.Equal(1, Column(6).FgScanLock);
+                EScan scan = StartScan(6);
 
                 // The sweep passes group 2's fourth channel strong and its fifth weak.
                 Feed(Frame(6, Scanning, "SCAN", freq: Main.FreqTbl[0, 1, 3], rfB: 90), Frame(6, Scanning, "SCAN", freq: Main.FreqTbl[0, 1, 4], rfB: 30));
@@ -51,25 +73,40 @@
                 // 0.
                 Assert.Equal(table.IntTodB(0, 0), grid.Rows[3].Cells[2].Value);
 
-                // Closing the scan form ends the scan, sending C_SCAN with 0 in byte 4 and
-                // clearing EScanFm.
-                scan.Close();
-                byte[] stop = PacketsUntil(BW720InterFace.C_SCAN).Find(p => p[2] == BW720InterFace.C_SCAN);
-                Assert.Equal(new byte[] { 6, 0 }, new[] { stop[1], stop[4] });
-                Assert.Null(Main.EScanFm);
+                StopScan(scan, 6);
                 table.EScanListClose();
             });
         }
 
-        [Fact]
-        public void SavedScanTableOpensWithTheSameCells()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void ScanStartsAndStopsOnTheChosenPort(int port)
+        {
+            Run(() =>
+            {
+                // A scan started, closed and started again on the same port sends a start and a
+                // stop packet for that port each time, with the port number in byte 1.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    EScan scan = StartScan(port);
+                    StopScan(scan, port);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 2, 2026)]
+        [InlineData(0, 5, 2025)]
+        public void SavedScanTableOpensWithTheSameCells(int bank, int port, int year)
         {
             Run(() =>
             {
                 EScanList saved = new EScanList();
-                saved.Bank = 1;
-                saved.Port = 2;
-                saved.year = 2026;
+                saved.Bank = bank;
+                saved.Port = port;
+                saved.year = year;
                 System.Array.Copy(Main.MaxChn, saved.MaxChn, Main.MaxChn.Length);
                 System.Array.Copy(Main.FreqTbl, saved.FreqTbl, Main.FreqTbl.Length);
                 Main._MinFrequency.CopyTo(saved._MinFrequency, 0);
@@ -87,7 +124,7 @@
                 OnFileDialog((FileDialog)Field(Main, "openFileDialog"), path);
                 Menu("openFileToolStripMenuItem");
                 EScanList opened = Main.EScanListFm;
-                Assert.Equal(new[] { 1, 2, 2026 }, new[] { opened.Bank, opened.Port, opened.year });
+                Assert.Equal(new[] { bank, port, year }, new[] { opened.Bank, opened.Port, opened.year });
                 DataGridView a = (DataGridView)Field(saved, "RfdataGridView"), b = (DataGridView)Field(opened, "RfdataGridView");
                 Assert.Equal(a.RowCount, b.RowCount);
                 for (int r = 0; r < a.RowCount; r++)
